When JIRA lands on an issue page whose URL has a query string, a fragment or a trailing slash, the reported issue key comes out wrong: it either carries extra URL text or is empty. The caller should get just the key, such as ABC-12.

After the create form is submitted, checkCurrentPage looks at the new URL. If it starts with jiraUrl + "/browse/" or jiraUrl + "/i#browse/", it sets issueLink from webBrowser1.Url.ToString().Split('/').Last(). That only works when the key is the last thing in the URL. JIRA issue pages can also carry a query string, for example a focused comment or a selected tab, a fragment, or a trailing slash. In those cases the last segment is not the key. The caller stores browser.IssueLink directly as its issue key, so a bad value reaches it without any check.

I want the key taken from the text right after the prefix that was just matched, cut off at the first '?', '#' or '/'. Both branches already know their prefix from the StartsWith test, so a small helper that takes the URL and that prefix fits naturally. The Substring on the prefix length is safe because the branch only runs after StartsWith has succeeded. I prefer this over parsing with Uri. The "/i#browse/" form keeps the key inside the fragment, so Uri.AbsolutePath would lose it, and one string rule covers both forms the same way.

Examples with jiraUrl "http://host". For "http://host/browse/ABC-12?focusedCommentId=5", the present code gives "ABC-12?focusedCommentId=5" and the new code gives "ABC-12". For "http://host/browse/ABC-12/", the present code gives "" and the new code gives "ABC-12". For "http://host/i#browse/ABC-12", both give "ABC-12". A bare "http://host/browse/" still gives an empty string, which matches the documented meaning of an empty IssueLink.

Nothing else in the page flow changes. The closing behaviour, the GoBack for the "/i#browse/" case and the empty result for other pages stay as they are. The comment that describes the key as the last path segment becomes false and has to be reworded. A test should cover URLs with a query, with a fragment after the key, with a trailing slash, and a plain URL, for both prefixes.

@@ -191,12 +191,13 @@
                 webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(checkCurrentPage);
             } else if(webBrowser1.Url.ToString().StartsWith(jiraUrl + "/browse/")) {
                 if(logging) logger.Debug("URL starts with /browse, close window and cleanup");
-                // The key is the last path segment: a URL ending /browse/ABC-12 gives ABC-12.
-                issueLink = webBrowser1.Url.ToString().Split('/').Last();
+                // The key is the text after /browse/ up to any query, fragment or further path:
+                // /browse/ABC-12 and /browse/ABC-12?page=x both give ABC-12.
+                issueLink = extractIssueKey(webBrowser1.Url.ToString(), jiraUrl + "/browse/");
                 cleanupAndClose();
             } else if (webBrowser1.Url.ToString().StartsWith(jiraUrl + "/i#browse/")) {
                 if (logging) logger.Debug("URL starts with /i#browse, close window and cleanup");
-                issueLink = webBrowser1.Url.ToString().Split('/').Last();
+                issueLink = extractIssueKey(webBrowser1.Url.ToString(), jiraUrl + "/i#browse/");
                 // Same key extraction; the browser then goes back and the form closes only once
                 // that navigation has finished, in webBrowser1_Navigated.
                 webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
@@ -215,6 +216,19 @@
         }
 
         /// <summary>
+        /// Returns the issue key following prefix in url, cut at the first '?', '#' or '/', so a
+        /// query string, fragment or trailing slash does not end up in the key. The url must
+        /// start with prefix.
+        /// </summary>
+        private String extractIssueKey(String url, String prefix) {
+            String key = url.Substring(prefix.Length);
+            int end = key.IndexOfAny(new char[] { '?', '#', '/' });
+            if (end >= 0)
+                key = key.Substring(0, end);
+            return key;
+        }
+
+        /// <summary>
         /// Popup browsers opened from the page get the same JavaScript error handling once their
         /// document loads.
         /// </summary>
